In the auxiliary-view list of a flow node, every action goes through the form's command items. A row cannot be opened by double-clicking it, and there are no keys for adding, deleting or reordering pages. Configuring several pages is slow because of this. The list should support double-click to edit, Insert to add, Delete to remove, and Alt+Up/Alt+Down to move the focused page.

The form already has complete handlers for each command. `iAdd_Click` places a new page after the highest existing order. `iEdit_Click` and `iRemove_Click` act on `listViewPages.FocusedItem`. `iMoveUp_Click` and `iMoveDown_Click` re-query storage, renumber every page from 1, and reload while keeping the focused row. None of these handlers uses its `sender` or `EventArgs`, so they are only reachable through whatever menu or toolbar items the designer wires them to. The list itself offers no direct way to reach them.

I want the new input paths to reuse these handlers rather than duplicate them. A double-click handler and a key handler can call them with `EventArgs.Empty`. That way confirmation before removal, the stale-row check in the move handlers, and the reselection after reload all behave exactly as they do for the command items. I subscribe the two events in the constructor, next to the existing `VistaUI` calls on `listViewPages`. The designer file probably does not wire `MouseDoubleClick` or `KeyDown` on the list today, and hooking them here keeps the whole change inside this file.

Double-click needs care. `FocusedItem` still refers to the last focused row after a double-click on empty space below the rows, so that gesture would otherwise open the wrong page. I therefore hit-test `e.Location` and act only when a row is under the pointer, and only for the left button. When the pointer is on a row, the first click of the double-click has already focused that row, so `iEdit_Click` edits the page the user clicked.

For keys, I accept Insert and Delete only without modifiers, and Alt+Up and Alt+Down only with Alt alone. Plain arrows keep their normal job of moving the focus inside the list. I leave Enter alone because a dialog's accept button may compete for it. When a key is handled, I set both `Handled` and `SuppressKeyPress` so the Alt combination does not ding or reach the menu. Any other key returns early and leaves the event untouched.

Here is an example with three pages at orders 1, 3 and 7 and the last one focused. Today Alt+Up does nothing. Afterwards it runs `iMoveUp_Click`: the pages become orders 1, 2 and 3, with the moved page second and still focused, so pressing Alt+Up again moves it to the top. Alt+Down on the last row returns from `iMoveDown_Click` without writing anything. Pressing Delete on a focused row shows the same yes/no question as the command item, and answering no leaves the list as it was. A test should drive the handlers through the form. It should check that a double-click at a point with no row does not open the editor, and that Alt+Up on the first row leaves all orders unchanged. Callers that construct the form with a node id are unaffected.

@@ -16,6 +16,8 @@
             InitializeComponent();
             VistaUI.SetDoubleBuffered(listViewPages);
             VistaUI.SetVistaTheme(listViewPages);
+            listViewPages.MouseDoubleClick += listViewPages_MouseDoubleClick;
+            listViewPages.KeyDown += listViewPages_KeyDown;
             FlowNode flowNode = Access.GetFlowNode(flowNodeId);
             // Thrown before any field is set, so the form is never built for a missing node.
             if (flowNode == null) throw new Exception("流程节点不存在。");
@@ -178,5 +180,26 @@
             }
             ReloadFlowNodeExtendPages();
         }
+
+        private void listViewPages_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a row edits it; FocusedItem would otherwise still point at the
+            // last focused row when empty space below the rows is double-clicked.
+            if (e.Button != MouseButtons.Left) return;
+            if (listViewPages.HitTest(e.Location).Item == null) return;
+            iEdit_Click(sender, EventArgs.Empty);
+        }
+
+        private void listViewPages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrows keep moving the focus; Alt+Up/Alt+Down reorder the focused page.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None) iAdd_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) iRemove_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt) iMoveUp_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt) iMoveDown_Click(sender, EventArgs.Empty);
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
